AttackA and AttackB are meant to be the same flurry at two strengths, but they do not end the same way. AttackB's last hit carries the size-dependent scream, so the player hears the end of the combo. AttackA's last hit uses the same short grunt as the 25 hits before it, so its finish sounds like any other hit. AttackA should close with the same scream as AttackB, chosen by target size in the same way. The size check behind that scream should be one rule, so the opening and closing voices of both attacks cannot drift apart.

Both coroutines open the same way. After a 0.2 s wait they test whether `_TargetRoot._Live.Size` is `L` or `XL` and play `HY21_てちゃああああああああ` at 1.5f if so, or `HY20_テチャァァァァァァq` if not. Then comes a run of `AttackJS` calls 0.1 s apart, each carrying `HY24_デホッ` as its voice. Where they differ is the last hit. AttackB wraps its final `up * 5f` push in the same L/XL test and passes HY21 or HY20. AttackA's final `up * 3f` push passes HY24 like every other hit.

The result is a combo that plainly ends with a scream at one strength and just stops at the other. Nothing in AttackA's lines suggests the difference is intended. Its comment presents the last hit as special only by magnitage and direction ("an upward push of 3"). AttackB's summary names "the last hit uses the size-dependent voice instead of HY24" as part of what it shares with or adds to AttackA. I read it as an oversight: the finishing voice was added to AttackB and never brought over.

The size test also sits in the file three times, written out in full each time: AttackA's opening, AttackB's opening, and AttackB's finale. Adding AttackA's finale would make four copies of the same two-way comparison and the same pair of enum values. If someone later adds a size to the scream branch, or swaps which voice goes with which size, every copy has to change together. A missed copy would give a target one scream at the start and another at the end. So I want one small private method on the class that returns the scream voice for the current size, and all four places ask it.

I considered computing the voice once at the top of each coroutine and keeping it in a local. That would freeze the choice at the opening. AttackB's own comment says the test is "repeated before the final hit so both choices follow the current size". A lookup method called at each use keeps that: it reads `_Live.Size` when it is called, just as the inline tests do now. A local would quietly change when the size is read, so the method is the better fit.

The method returns `js5SndMap.VoiceMap`. It uses exactly the condition already in the file, `Size == L || Size == XL`, and falls through to HY20 for every other size, as the `else` branches do now. The two openings become a single `PlayVoice(..., 1.5f)` call, keeping the 1.5f that both use today. AttackB's finale becomes a single `AttackJS("head", up * 5f, 3f, ...)` call. AttackA's finale keeps its `up * 3f` push, target "head" and the 3f argument, and only its voice argument changes from HY24 to the looked-up scream. I give the method a name specific to these attacks, because this is a partial class and a plain name is more likely to clash with a member in another part of it.

Comments need attention. AttackA's final-hit comment gains a sentence saying the hit carries the size-dependent scream, like AttackB. AttackB's summary currently reads as if the finishing voice were one of its differences from AttackA. It should say that, as in AttackA, the last hit uses the size-dependent voice. AttackB's odd comment about "the same L/XL test as the opening voice" no longer sits on an inline test. I shorten it to the point that matters: the size is read again for the final hit. AttackB's finale comment stays true unchanged. AttackA's summary says it plays "a voice chosen by size", which also still holds.

For an example, take a target of size XL running AttackA. Today the opening plays HY21 at 1.5f and all 26 hits pass HY24, including the last `up * 3f` on "head". With the change the opening is still HY21 at 1.5f, hits one to twenty-five still pass HY24, and the last hit passes HY21. For a target of size M, or any size other than L and XL, the opening stays HY20 and the last hit changes from HY24 to HY20. AttackB gives the same voices as today for every size: HY21 or HY20 at the opening and the finale.

Timing and force are untouched. Every `WaitForSeconds` stays, so AttackA still runs 0.2 s plus 0.1 s per call. Every direction is still read from `_World.GetPlayer().transform` at the moment of its call. The right hand is still sent home with `SetRightHandState(HandScript.HandState.home, 0.2f)` after the last wait. The one change a player notices is the different voice on AttackA's final hit. `AttackJS` probably plays that voice when the hit lands, since that is how AttackB's finale already relies on it.

There are few edge cases. The lookup assumes `_TargetRoot._Live` is available at the same points where the inline tests read it today and at AttackA's finale, so it adds one new access there. If the size changes during an attack, the finale follows the new size in both coroutines, which AttackA did not need before because it did not check. The scripts that look up this mover by component and call `Set` on it see no change, because the coroutines keep their names and signatures and the new method is private.

A check should pin down three things. For sizes L and XL, both attacks pass HY21 on their opening voice and on the final `AttackJS`. For every other size, both pass HY20 in those two places. Every intermediate hit in both attacks still passes HY24.

@@ -3,6 +3,20 @@
 using System.Collections.Generic;
 
 public partial class js5HangTargetMover : MonoBehaviour {
+
+    /// <summary>
+    /// The scream that opens and closes both attacks. Large targets (L and XL) use HY21, all
+    /// other sizes use HY20. The size is read at each call, so a size change between the
+    /// opening and the last hit is followed.
+    /// </summary>
+    js5SndMap.VoiceMap AttackScreamVoice()
+    {
+        if (_TargetRoot._Live.Size == js5LiveMgr.TargetSize.L || _TargetRoot._Live.Size == js5LiveMgr.TargetSize.XL)
+        {
+            return js5SndMap.VoiceMap.HY21_てちゃああああああああ;
+        }
+        return js5SndMap.VoiceMap.HY20_テチャァァァァァァq;
+    }
 
     /// <summary>
     /// Delays 0.2 s, plays a voice chosen by size, then makes 26 AttackJS calls 0.1 s apart, about
@@ -13,14 +27,7 @@
     {
         yield return new WaitForSeconds(0.2f);    
     
-        if (_TargetRoot._Live.Size == js5LiveMgr.TargetSize.L || _TargetRoot._Live.Size == js5LiveMgr.TargetSize.XL)
-        {
-            _TargetRoot._Sound.PlayVoice(js5SndMap.VoiceMap.HY21_てちゃああああああああ, 1.5f);
-        }
-        else
-        {
-            _TargetRoot._Sound.PlayVoice(js5SndMap.VoiceMap.HY20_テチャァァァァァァq, 1.5f);
-        }
+        _TargetRoot._Sound.PlayVoice(AttackScreamVoice(), 1.5f);
         // The opening hit is a forward push of magnitude 10, the largest in the sequence.
         _TargetRoot._Ghost.AttackJS("head", _World.GetPlayer().transform.forward * 10f, 3f, js5SndMap.VoiceMap.HY24_デホッ);
         // The 0.1 s waits set the spacing. The total length is 0.2 plus 0.1 for each call.
@@ -88,8 +95,9 @@
         yield return new WaitForSeconds(0.1f);
 
 
-        // The final hit is an upward push of 3.
-        _TargetRoot._Ghost.AttackJS("head", _World.GetPlayer().transform.up * 3f, 3f, js5SndMap.VoiceMap.HY24_デホッ);
+        // The final hit is an upward push of 3. Like AttackB, it carries the size-dependent
+        // scream instead of HY24, so the end of the sequence is audible.
+        _TargetRoot._Ghost.AttackJS("head", _World.GetPlayer().transform.up * 3f, 3f, AttackScreamVoice());
         yield return new WaitForSeconds(0.1f);
         // Sends the right hand home only after the last wait. If this coroutine is stopped early,
         // the hand is not returned here.
@@ -97,23 +105,15 @@
     }
 
     /// <summary>
-    /// Same structure as AttackA with heavier hits. Blocks alternate magnitudes 4 and 3, and the
-    /// last hit uses the size-dependent voice instead of HY24.
+    /// Same structure as AttackA with heavier hits. Blocks alternate magnitudes 4 and 3, and, as
+    /// in AttackA, the last hit uses the size-dependent voice instead of HY24.
     /// </summary>
     IEnumerator AttackB()
     {
         yield return new WaitForSeconds(0.2f);
 
-        // The same L/XL test as the opening voice. It is repeated before the final hit so both
-        // choices follow the current size.
-        if (_TargetRoot._Live.Size == js5LiveMgr.TargetSize.L || _TargetRoot._Live.Size == js5LiveMgr.TargetSize.XL)
-        {
-            _TargetRoot._Sound.PlayVoice(js5SndMap.VoiceMap.HY21_てちゃああああああああ, 1.5f);
-        }
-        else
-        {
-            _TargetRoot._Sound.PlayVoice(js5SndMap.VoiceMap.HY20_テチャァァァァァァq, 1.5f);
-        }
+        // The size is read again for the final hit, so both voices follow the current size.
+        _TargetRoot._Sound.PlayVoice(AttackScreamVoice(), 1.5f);
         _TargetRoot._Ghost.AttackJS("head", _World.GetPlayer().transform.forward * 10f, 3f, js5SndMap.VoiceMap.HY24_デホッ);
         yield return new WaitForSeconds(0.1f);
         _TargetRoot._Ghost.AttackJS("hips", _World.GetPlayer().transform.up * 4f, 3f, js5SndMap.VoiceMap.HY24_デホッ);
@@ -180,14 +180,7 @@
 
         // The final upward push of 5 carries the size-dependent voice, so the last hit sounds
         // different from the others.
-        if (_TargetRoot._Live.Size == js5LiveMgr.TargetSize.L || _TargetRoot._Live.Size == js5LiveMgr.TargetSize.XL)
-        {
-            _TargetRoot._Ghost.AttackJS("head", _World.GetPlayer().transform.up * 5f, 3f, js5SndMap.VoiceMap.HY21_てちゃああああああああ);
-        }
-        else
-        {
-            _TargetRoot._Ghost.AttackJS("head", _World.GetPlayer().transform.up * 5f, 3f, js5SndMap.VoiceMap.HY20_テチャァァァァァァq);
-        }
+        _TargetRoot._Ghost.AttackJS("head", _World.GetPlayer().transform.up * 5f, 3f, AttackScreamVoice());
         yield return new WaitForSeconds(0.1f);
         // Returns the right hand home 0.1 s after the last hit. This is skipped if the coroutine
         // is stopped.
